ParsePhoneNumbers hides every reason an entry comes back unnormalised. Each entry is returned as it came in when it is not a possible number for the region, is possible but not valid, or throws while being parsed, and both catch blocks are empty. From the outside there is no way to tell which of these happened, or whether the whole loop was cut short. BuildConversationID also fails with a bare exception when the recipient list is null. Both methods should leave enough trace output to diagnose these cases without changing their results or exceptions, and without writing phone numbers to the logs.

ParsePhoneNumbers walks the input list and starts each entry from the raw string. It rewrites the entry to E.164 only when PhoneNumberUtil reports the number as possible for the region and the parsed number is valid. Any other outcome leaves the raw string in place. Three different outcomes reach that same result: the number is not possible, it is possible but not valid, or Parse or Format throws. The inner catch holds only a comment and the outer catch is empty. A caller who gets back an unformatted entry cannot tell which of the three happened. A failure in the loop itself ends the method with a silently shortened list.

The design of the method is sound. It keeps one output entry per input, in order, and never drops an entry. So the fix is diagnostics, not a change in behaviour. The file has no logger of its own, and I should not guess at a logging facility somewhere else in the program. System.Diagnostics.Trace is in the standard library, it routes through whatever listeners the host configures, and it needs only one new using. That is the tool I'll use.

The main decision is what to log. Phone numbers are personal data. Writing them to a trace is exactly what a maintainer would be asked to remove later. So I identify each entry by its position in the input list, through an index counter bumped at the top of the foreach, and pair it with the region. For a parse failure I log only the exception's type name, not its message, because the message may echo the offending input. This is enough to rerun the case against the caller's data, and nothing sensitive goes to the logs.

Inside the loop, the nested if gains two else branches. One covers "possible but not valid" and the other covers "not possible". Each counts the entry as unchanged and writes an informational trace with the index and region. The inner catch names its exception, counts a failure and writes a warning. The existing comment stays, since the raw value is still kept. The rewritten counter goes up only after the Format call has been assigned. If Format throws on a valid number, that entry counts as failed, not rewritten, which matches what the caller actually receives.

The outer catch now writes an error. It includes how many entries had already been added to parsedNumberList, which is the length of the partial list that is returned. The exception object is included there because a failure at that level comes from the enumeration or the list, not from a number's content. After the try, a single summary line reports the region and the three counts. When phoneNumbers is null the summary shows zeros in every count, which matches the empty list that comes back. I won't add a separate null-input message for that.

Take an example with region "US" and two entries. The first parses as valid and the second throws inside Parse. Today the result is the first entry in E.164 followed by the second entry unchanged, and nothing is recorded. With the change the returned list is identical. The trace gets a warning for entry 1 naming the exception type and region "US", then the summary "1 rewritten to E.164, 0 kept unchanged, 1 failed to parse". Now take one entry that is not a possible number. Both versions return it unchanged. The new version also records an informational line for entry 0 and a summary of 0, 1, 0.

In BuildConversationID the comment already documents that a null recipient list throws in ToList. I keep that behaviour exactly, with the same call and the same exception. Before the call I add a warning when lstRecipients is null, so the log shows the failure in context. To stay consistent with the no-numbers rule, the warning reports only whether deviceMDN and sender are present or missing, not their values. The comment is updated so it no longer reads as though the throw goes unrecorded.

Nothing a caller sees changes. The signatures, the return values, the order and length of the lists, and the exception from BuildConversationID all stay the same. The only new dependency is the System.Diagnostics import. Trace calls compile away if TRACE is not defined, which leaves the methods as they are today. The output for each outcome is deliberately different: information for numbers that are well-formed but do not normalise, warning for parse failures, error for the whole method failing. This lets listeners filter by severity.

A test should attach a listener to Trace.Listeners and check four things. First, a mixed list gives one message per non-rewritten entry, carrying the right index and region, plus one summary with correct counts. Second, the returned list matches today's result for the same input. Third, no traced text contains any of the input strings. Fourth, a null recipient list in BuildConversationID still throws, but only after the warning appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WELNEFEN.Global.Common;
 using WELNEFEN.Global.Common.Enums;
@@ -24,7 +25,14 @@
 		/// <returns></returns>
 		public static string BuildConversationID(string deviceMDN, string sender, IList<string> lstRecipients)
 		{
-			// A null recipient list throws here, because ToList needs a source sequence.
+			// A null recipient list still throws here, because ToList needs a source sequence; it is
+			// traced first so the failure is recorded with whether device and sender were supplied.
+			if (lstRecipients == null)
+			{
+				Trace.TraceWarning("ComponentUtility.BuildConversationID: recipient list is null (deviceMDN {0}, sender {1}); the call will throw.",
+					string.IsNullOrEmpty(deviceMDN) ? "missing" : "present",
+					string.IsNullOrEmpty(sender) ? "missing" : "present");
+			}
 			return GlobalHelper.CreateConversationID(deviceMDN, sender, lstRecipients.ToList());
 		}
         /// <summary>
@@ -35,6 +43,12 @@
         public static IList<string> ParsePhoneNumbers(IList<string> phoneNumbers, string region)
         {
             IList<string> parsedNumberList = new List<string>();
+            // Counters for the diagnostic summary; entries are identified by position only so no
+            // phone number is written to the trace output.
+            int index = -1;
+            int rewrittenCount = 0;
+            int unchangedCount = 0;
+            int failedCount = 0;
 
             try
             {
@@ -42,6 +56,7 @@
                 {
                     foreach (var phoneNumber in phoneNumbers)
                     {
+                        index++;
                         // Starts from the raw input, so an entry that is not possible or valid for
                         // the region, or fails to parse, is returned unchanged rather than
                         // dropped.
@@ -59,12 +74,25 @@
                                     // only.
                                     formattedPhoneNumber = number.Format(Library.Utility.
                                         PhoneNumber.PhoneNumberUtil.PhoneNumberFormat.E164).ToString();
+                                    rewrittenCount++;
+                                }
+                                else
+                                {
+                                    unchangedCount++;
+                                    Trace.TraceInformation("ComponentUtility.ParsePhoneNumbers: entry {0} is possible but not valid for region {1}; kept unchanged.", index, region);
                                 }
                             }
+                            else
+                            {
+                                unchangedCount++;
+                                Trace.TraceInformation("ComponentUtility.ParsePhoneNumbers: entry {0} is not a possible number for region {1}; kept unchanged.", index, region);
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Number not valid--try other formatings
+                            failedCount++;
+                            Trace.TraceWarning("ComponentUtility.ParsePhoneNumbers: entry {0} could not be parsed for region {1} ({2}); kept unchanged.", index, region, ex.GetType().Name);
                         }
 
                         // Runs even after a parse exception, so the output keeps one entry per
@@ -73,9 +101,13 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("ComponentUtility.ParsePhoneNumbers: failed after {0} entries for region {1}; returning the partial list. {2}", parsedNumberList.Count, region, ex);
             }
+
+            Trace.TraceInformation("ComponentUtility.ParsePhoneNumbers: region {0}: {1} rewritten to E.164, {2} kept unchanged, {3} failed to parse.",
+                region, rewrittenCount, unchangedCount, failedCount);
 
             return parsedNumberList;
         }
